IRCMessage parses lines with a Java-style string tokenizer. To split parameters, it asks that tokenizer for spaces and colons as separate tokens and then glues the pieces back together with an "at start" flag. It also switches delimiter sets mid-stream to read "the rest of the line". Writing a message out uses repeated string concatenation and a counter that starts at 1 only to spot the last parameter.

Both directions are hard to read and hard to check against the IRC line format. Rewrite them in plain, idiomatic C#. Every accepted line must parse exactly as it does today, every rejected line must fail with the same message, and every written line must stay the same.

The parsing constructor reads a raw line with `StringTokenizer` from the util support namespace, which probably mirrors the Java class of the same name. The first tokenizer splits on spaces and takes the prefix, if there is one, and then the command. After that, `nextToken (string.Empty)` switches the delimiter set to nothing, so the call returns the whole remainder of the line starting at the space after the command. That remainder goes into a second tokenizer that uses " :" as delimiters and returns them as tokens. A loop then puts the parameters back together. A ':' token while `atStart` is true takes the rest of the line, again through the empty-delimiter trick. A space token sets `atStart`. A word at the start becomes a new parameter. Any other token, including a ':' in the middle of a word, is appended to the last parameter.

The result is correct, but it is hard to read. The rule itself is simple: parameters are separated by runs of spaces, and a parameter that begins with ':' is the rest of the line. The tokenizer version splits words apart at every colon only to join them again. Its correctness also depends on subtle behaviour of a helper class: what `hasMoreTokens` does once delimiters are returned, and where the position sits after a delimiter change. A reader has to simulate all of that to confirm that "a:b" stays one parameter.

I want to walk the string with two indices, `start` and `end`, and two small private static helpers. One helper skips a run of spaces and returns the next non-space index, or the length of the text. The other finds the next space with `IndexOf (' ', index)` and returns the text length when there is none. With these, each step of the grammar reads as what it is.

The first token is read from the first non-space character up to the next space. If it starts with ':', the same checks run as today: a lone ':' throws "Empty prefix:", and nothing after the prefix throws "Command expected after prefix: ". Then the command is read the same way. The old code then asks the tokenizer whether any non-space text remains, and throws "Parameters expected after command: " if not. The new code asks whether `skipSpaces` stops before the end of the line, which is the same question. All four exception texts stay exactly as they are, which matters because a test compares their beginnings.

The parameter loop becomes short. While `start` is inside the line, a ':' at `start` adds `msg.Substring (start + 1)` and stops. Otherwise the word up to the next space is added, and `start` moves past the following spaces.

For ":a!b@c PRIVMSG #room :hi there", the prefix token ends at index 6, so the prefix is "a!b@c". The command runs from 7 to 14 and is "PRIVMSG". Then "#room" is read, and the ':' at index 21 takes "hi there". That is the same prefix, command and two parameters the tokenizer version gives.

For "CMD a:b  c " the old code gets the tokens " ", "a", ":", "b", " ", " ", "c", " ". The colon and the "b" are glued onto "a", the doubled space only sets the flag twice, and the trailing space adds nothing, so the result is "a:b" and "c". In the new loop, `findSpace` does not stop at ':', `skipSpaces` swallows both runs of spaces, and the loop ends at the line end after "c". The result is again "a:b" and "c".

The edge cases need the closest look. "CMD :" must give one empty parameter. In the old code the tokenizer has no tokens left after the ':', so the else branch adds `string.Empty`. In the new code `msg.Substring (start + 1)` with `start + 1` equal to the length also returns the empty string. "CMD : x" gives " x" both times, because the old empty-delimiter read starts right after the colon.

Leading spaces before the prefix or the command are skipped by the old tokenizer and by `skipSpaces` alike. An empty or all-space line throws "Empty message: " in both versions, and `token[0]` is only read on a token that cannot be empty. A null line fails with a null reference in both, just at a different call site. Only the space character counts as a separator, as before, so tabs stay part of words.

I considered keeping `StringTokenizer` and only renaming the flag, or using `string.Split (' ')` and filtering out empty entries. Renaming hides nothing of the delimiter-switching trick. `Split` loses the positions, so the trailing parameter would have to be joined back from pieces. That breaks as soon as the trailing text has runs of spaces, because "hi  there" must keep both spaces. Index arithmetic keeps the original text untouched, so nothing has to be put back together.

`ToString` has the same kind of awkwardness on a smaller scale. It builds the line with `+=` on a string, and it counts with `index` from 1 only to test `index >= this.parameters.Count`, which is true exactly for the last element. I want a `StringBuilder` and an ordinary `for` loop over `i`, where the last parameter is the one with `i == this.parameters.Count - 1`. The output is character for character the same. A non-empty prefix gives ":prefix ", then the command, then " " before each parameter, ':' before the last one, and a closing "\r\n". With no parameters only the command and "\r\n" are written. The existing comment about ("PASS", "x") becoming "PASS :x\r\n" stays true, so it stays. A null command or parameter appends nothing, as concatenating null did before. The builder needs `System.Text`. After the rewrite nothing in the file uses the util support namespace, so its using directive goes and `System.Text` takes its place.

The public surface does not change. The three constructors, `getPrefix`, `getCommand` and `getParameters` keep their signatures and results. The callers that build messages with a single space parameter or an empty array, and the connection that parses every incoming line and writes `ToString ()` as UTF-8, see the same values. The comment above the parameter loop describes how tokens come back from the tokenizer, so it has to be rewritten to state the space-run and ':' rule directly.

The existing tests already compare prefix, command and parameters for sample lines, compare rejection messages, and round-trip "PRIVMSG #room :hi there". I would add cases for a doubled space between parameters, a trailing space, a bare trailing ':', a ':' inside a word, and a trailing parameter that contains two spaces in a row. Those cases pin down exactly the behaviour the old tokenizer loop produced by accident of its design.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using com.selmeren.util.support;
+using System.Text;
 
 namespace com.selmeren.client.content.chat.irc
 {
@@ -21,49 +21,43 @@
 		/// </summary>
 		public IRCMessage (string msg)
 		{
-			StringTokenizer tokenizer = new StringTokenizer (msg, " ");
-			if (!tokenizer.hasMoreTokens ()) {
+			int start = skipSpaces (msg, 0);
+			if (start >= msg.Length) {
 				throw new Exception ("Empty message: " + msg);
 			}
-			string token = tokenizer.nextToken ();
+			int end = findSpace (msg, start);
+			string token = msg.Substring (start, end - start);
 			if (token[0] == ':') {
 				if (token.Length == 1) {
 					throw new Exception ("Empty prefix:" + msg);
 				}
 				this.prefix = token.Substring(1);
-				if (!tokenizer.hasMoreTokens ()) {
+				start = skipSpaces (msg, end);
+				if (start >= msg.Length) {
 					throw new Exception ("Command expected after prefix: " + msg);
 				}
-				token = tokenizer.nextToken ();
+				end = findSpace (msg, start);
+				token = msg.Substring (start, end - start);
 			} else {
 				this.prefix = string.Empty;
 			}
 			this.command = token;
-			if (!tokenizer.hasMoreTokens ()) {
+			start = skipSpaces (msg, end);
+			if (start >= msg.Length) {
 				throw new Exception ("Parameters expected after command: " + msg);
 			}
 			this.parameters = new List<string> ();
-			// Space and ':' come back as tokens. A ':' that starts a parameter takes the remaining
-			// text as one parameter, while a ':' inside a parameter is glued on, so "a:b" stays
-			// one parameter.
-			tokenizer = new StringTokenizer (tokenizer.nextToken (string.Empty), " :", true);
-			bool atStart = true;
-			while (tokenizer.hasMoreTokens ()) {
-				token = tokenizer.nextToken ();
-				if (atStart && token.Equals (":")) {
-					if (tokenizer.hasMoreTokens ()) {
-						this.parameters.Add (tokenizer.nextToken (string.Empty));
-					} else {
-						this.parameters.Add (string.Empty);
-					}
-				} else if (token.Equals (" ")) {
-					atStart = true;
-				} else if (atStart) {
-					this.parameters.Add (token);
-					atStart = false;
-				} else {
-					this.parameters [this.parameters.Count - 1] += token;
+			// Parameters are separated by runs of spaces. A ':' that starts a parameter takes the
+			// remaining text, spaces included, as one parameter, while a ':' inside a parameter is
+			// part of it, so "a:b" stays one parameter.
+			while (start < msg.Length) {
+				if (msg [start] == ':') {
+					this.parameters.Add (msg.Substring (start + 1));
+					break;
 				}
+				end = findSpace (msg, start);
+				this.parameters.Add (msg.Substring (start, end - start));
+				start = skipSpaces (msg, end);
 			}
 		}
 
@@ -83,23 +77,37 @@
 
 		public override string ToString ()
 		{
-			string result = string.Empty;
+			StringBuilder result = new StringBuilder ();
 			if (this.prefix.Length != 0) {
-				result += ":" + this.prefix + " ";
+				result.Append (':').Append (this.prefix).Append (' ');
 			}
-			result += this.command;
-			int index = 1;
-			foreach (var parameter in this.parameters) {
-				result += " ";
+			result.Append (this.command);
+			for (int i = 0; i < this.parameters.Count; i++) {
+				result.Append (' ');
 				// The last parameter always gets a ':' so its spaces survive: ("PASS", "x")
 				// becomes "PASS :x\r\n". With no parameters, only the command is written.
-				if (index >= this.parameters.Count) {
-					result += ":";
+				if (i == this.parameters.Count - 1) {
+					result.Append (':');
 				}
-				result += parameter;
+				result.Append (this.parameters [i]);
+			}
+			return result.Append ("\r\n").ToString ();
+		}
+
+		// Returns the first index at or after index that is not a space, or the text length.
+		private static int skipSpaces (string text, int index)
+		{
+			while (index < text.Length && text [index] == ' ') {
 				index++;
 			}
-			return result + "\r\n";
+			return index;
+		}
+
+		// Returns the index of the first space at or after index, or the text length.
+		private static int findSpace (string text, int index)
+		{
+			int space = text.IndexOf (' ', index);
+			return space < 0 ? text.Length : space;
 		}
 
 		public string getPrefix ()
